The int-keyed recipient tree can be built, searched with Find and torn down, but callers cannot easily ask what it holds. There is no way to learn how many entries it has or whether it is empty. There is no plain yes/no answer to "is this key present". Iterators of the kind Find and GetHeadIterator return cannot be compared either, so a lookup result can't be checked against the sentinel head without reading raw words by hand. Callers should be able to get the entry count, an emptiness check, key membership and iterator comparison from the existing tree layout.

The helpers for the ordered tree cover construction, node layout, iteration, lookup and erasure, but nothing answers simple questions about the tree. The header comment describes a tree as a head-node pointer at offset 0 and a count at offset 4. The InitTree overloads zero that count, and no helper ever reads it back. Find stores whatever ces returns into an std.ew iterator. GetHeadIterator also produces an std.ew iterator, pointing at the sentinel head. However, IteratorEquals and IteratorNotEquals only exist for std.el. A caller holding two std.ew iterators has no helper to compare them. The caller has to cast and compare the first int word itself.

I want four small query operations on the std.ev tree: a count, an emptiness test, a membership test by key, and equality and inequality for std.ew iterators. They all read the same documented layout, so they belong together next to the helpers they mirror.

The count is the simplest. Count reads the uint at offset 4 of the tree, the field every InitTree overload zeroes. IsEmpty is just Count returning 0. The insertion and erase code elsewhere probably keeps that field up to date. That still has to be checked, but it is what the header's description of the field implies. I place both next to MaxSize(std.ev*), which already answers a size question for the same tree type.

For membership I considered building Contains on top of Find by comparing its result with GetHeadIterator. That relies on ces returning the head node when a key is missing, which is probably the case but depends on ces rather than on this file. A self-contained walk is safer, and every piece it needs is already here. Root gives the address of the head's parent field, which holds the root node. IsNil gives the nil-flag byte at offset 13. GetNodeKey gives the int at node offset 16. Left and Right give the links. KeyLess gives the ascending signed-int ordering, ignoring its comparator, and the existing lookup code in the program already calls it with a null comparator in the same two-sided way. So Contains starts at *Root(tree) and loops while the nil byte is zero. It goes left when the key is less than the node key and right when the node key is less than the key. Otherwise it returns true. Reaching a nil node returns false.

For an empty tree, the head that cfw builds probably has its parent link pointing back at the head itself, with the nil byte set. The loop then never runs and Contains returns false, which agrees with Count returning 0. A one-element tree holding key 5 shows both outcomes. For key 5, the root's nil byte is 0. Neither KeyLess(5, 5) direction is true, so the result is true. For key 4, KeyLess(4, 5) is true and the walk moves to the left link. That link is the nil head, so the loop stops and the result is false. Today neither question has a helper. A caller would have to call Find and then compare raw words of two std.ew iterators without any comparison for that type.

The std.ew comparisons mirror the std.el pair exactly. Both compare the first int word of each iterator, which is the stored node pointer, as InitIterator and Find write it. I put them right after the std.el IteratorEquals so the overloads sit together. Their names match the existing ones and they take a different pointer type, so existing calls on std.el iterators still resolve to the same methods. GetHeadIterator's comment should say that its result serves as the end marker these comparisons can test against. The header comment should name Contains and Count among the helpers that need InitTree to have filled the head first, since both dereference it or its neighbouring field.

Nothing existing changes behaviour. Find, KeyLess, MaxSize and the std.el comparisons keep their bodies and signatures. The new methods only read memory, so they free nothing and touch no CRecipient. Contains is marked with the same U1 return marshalling as the other bool helpers in the file, and so are IsEmpty and the std.ew comparisons.

Some edge cases need attention. Contains must never be called on a tree that InitTree has not set up, because *Root(tree) dereferences the head pointer at offset 0. It also depends on the nil byte of the head being set, which EraseSubtree already assumes when it stops on a non-zero byte at offset 13. Key ordering is signed, so negative keys sort below positive ones and are found along the same path KeyLess describes. Count returns the raw uint from the tree and does not walk the nodes, so it is O(1).

A test should pin down several things. A freshly initialised tree reports Count 0, IsEmpty true, and Contains false for any key. After inserting keys such as 3, 5 and 7 through the existing insertion path, Count should be 3. Contains should be true for each of those keys and false for 4, for 8 and for a negative key. Find for 5 should compare unequal to GetHeadIterator under the new std.ew IteratorNotEquals. Find for a missing key should probably compare equal to it, which also confirms what ces returns on a miss.

@@ -5,7 +5,7 @@
  * parent and right links sit at offsets 0, 4 and 8, a color byte at 12, a nil-flag byte at 13 and
  * the stored value at 16. A value holds its int key at 0 and its CRecipient at 4, and a tree holds
  * its head-node pointer at 0 and a count at 4. Every offset assumes 4-byte pointers, so InitTree
- * must fill the head before any iterator, Find or erase helper reads it.
+ * must fill the head before any iterator, Find, Contains, Count or erase helper reads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,7 +87,8 @@
 		}
 		/// <summary>
 		/// Copies the tree's head-node pointer into the iterator, so the result points at the
-		/// sentinel head rather than at a stored element.
+		/// sentinel head rather than at a stored element. It serves as the end marker that the
+		/// std.ew IteratorEquals and IteratorNotEquals overloads can test a Find result against.
 		/// </summary>
 		internal unsafe static std.ew* GetHeadIterator(std.ev* tree, std.ew* result)
 		{
@@ -105,6 +106,20 @@
 		internal unsafe static bool IteratorEquals(std.el* left, std.el* right)
 		{
 			return *(int*)left == *(int*)right;
+		}
+		/// <summary>
+		/// Compares two tree iterators by their stored node pointer, the same way as the std.el
+		/// overloads.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool IteratorEquals(std.ew* left, std.ew* right)
+		{
+			return *(int*)left == *(int*)right;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool IteratorNotEquals(std.ew* left, std.ew* right)
+		{
+			return *(int*)left != *(int*)right;
 		}
 		internal unsafe static void DeleteHead(std.ey* tree)
 		{
@@ -179,6 +194,33 @@
 		{
 			*(std.fd**)result = ces(tree, key);
 			return result;
+		}
+		/// <summary>
+		/// Walks down from the root using KeyLess and returns true when a node holds key. The walk
+		/// stops with false at the first node whose nil byte is set, so an empty tree never
+		/// matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool Contains(std.ev* tree, int* key)
+		{
+			std.fd* node = *Root(tree);
+			while (*IsNil(node) == 0)
+			{
+				int* nodeKey = GetNodeKey(tree, node);
+				if (KeyLess(null, key, nodeKey))
+				{
+					node = *Left(node);
+				}
+				else if (KeyLess(null, nodeKey, key))
+				{
+					node = *Right(node);
+				}
+				else
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		internal unsafe static int* GetNodeKey(std.ev* tree, std.fd* node)
 		{
@@ -677,6 +719,18 @@
 		{
 			return 67108863u;
 		}
+		/// <summary>
+		/// Reads the element count at offset 4 of the tree, which InitTree sets to 0.
+		/// </summary>
+		internal unsafe static uint Count(std.ev* tree)
+		{
+			return *(uint*)((nint)tree + 4);
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool IsEmpty(std.ev* tree)
+		{
+			return Count(tree) == 0;
+		}
 		internal unsafe static uint MaxSize(std.fi* allocator)
 		{
 			return 67108863u;
